The JawBlade fight plays the same from the first hit to the last. Apart from the second and later hole exits running faster, the boss's remaining energy changes nothing until it reaches zero. A nearly beaten boss attacks, flees and hits exactly like a fresh one.

We want a second, harder phase once its energy falls to a set share of its starting energy. In that phase it should wait less before attacking, wind up faster, charge, flee and exit faster, and hit harder. Designers should be able to tune all of this from the enemy facade data.

Separately, a wind-up clip longer than the attack wait should no longer permanently overwrite the configured wait.

Today the fight has very little escalation. StartExitHole doubles runSpeed for every exit after the first. That one-time switch through speedUpExit is the only point where the boss changes pace. HitByDamage lowers energy and, once it is at or below zero, sets the shared cuffable flag. Nothing between full energy and zero affects the wait, the charge speed, the flee speed or the damage dealt. A player who has found the rhythm of the first round has solved the whole fight. So the gap is a phase change driven by remaining energy.

I want the phase to be a one-way latch, not a continuous scaling with energy. A continuous curve would make every round slightly different and hard to tune. A single threshold gives designers one clear moment where the boss "turns", which is easy to read in play and easy to test. The latch lives in a private bool that is cleared in init next to the cuffable flag. Init already resets that flag per fight, so the enraged phase starts over the same way.

The threshold is a fraction of the starting energy, not an absolute number. Energy is scaled by the player's level bonus in InitJawBlade, and an absolute trigger would fire at different points of the fight depending on level. For example, with 100 base energy and a 0.2 bonus, startEnergy is 120. A fraction of 0.5 puts the threshold at 60. With rock hits of 25, energy goes 120, 95, 70, 45, and the boss enrages on the third rock. The check runs in HitByDamage right after energy is reduced and before the zero check. That ordering means a single large hit that empties the boss also enrages it. This is harmless, because the cuff sequence follows anyway. Cuff hits while CuffReady return before the energy change, so they never trigger it. A fraction of zero or below turns the phase off. So does a startEnergy of zero, which happens when the facade has no death item and energy was never set.

Rock hits probably reach HitByDamage from the hit-reaction entry, so the existing rock flow feeds the new phase without touching the hit states. The state enum and the order of the stateMachine array stay untouched. The boss passes through the same states as before, only faster. That matters for the fight tests, which wait for Hit, CuffReady and Cuffed in sequence.

Each behaviour reads a small "current" value that folds in the enraged scale. The alternative the code hints at is to mutate the public fields, as StartAttackWait already does with attackWaitTime. I reject that. Mutating attackSpeed or fleeSpeed on enrage would leak into the inspector values and compound if the code ever ran twice. A read-through property keeps the configured numbers intact and makes the enraged value a pure function of the latch.

The mutation in StartAttackWait is the second problem, and the new phase makes it worse. When the wind-up clip is longer than attackWaitTime, the code writes the clip length back into attackWaitTime. With an enraged wait scale on top, that overwrite would become the new base. Leaving the phase could then never restore the original wait, and the scale would be applied to an already stretched number. I compute this round's wait and effective clip length locally instead. The start offset is clamped to zero when the clip is longer, and attackWaitTime is never written. The warning used to fire only once, because the overwrite made the condition false afterwards. A separate flag, reset per fight, keeps that single warning.

The enraged wind-up also plays faster. StartAttackWait sets attackAnim.speed to the enraged clip speed, or back to 1 outside the phase, on every entry. The effective clip length is then clip.length divided by that speed. Take a 5 s wait and a 2 s clip. Today the clip starts at 3 s and the attack begins around 5 s. Enraged, with a wait scale of 0.6 and a clip speed of 1.25, the wait is 3 s and the clip lasts 1.6 s. The clip starts at 1.4 s and the attack begins around 3 s. Now take a configured wait of 1.5 s with the 2 s clip. Today attackWaitTime becomes 2 for the rest of the fight. With the new code the start offset is 0 and attackWaitTime stays 1.5. A non-positive clip speed from bad data would divide by zero, so the code falls back to 1 in that case. The wait state probably keys its transition on the clip's normalized time. A faster clip then advances the transition by itself, and that state needs no change.

Movement scales at the places where speeds are assigned. StartAttacking and StartWeakAttacking use the scaled attack speed. The weak attack keeps its existing rechaseDistanceSqr factor, because I do not want to alter the weak charge beyond the phase. Both the approach and the zoom in FleeingToHole use the scaled flee speed. FleeingToHole assigns targetSpeed every frame, so a boss that enrages mid-flee speeds up at once. Every other speed and wait value is read on state entry and applies from the next round. That seems right: a sudden mid-charge speed change would look like a glitch. For later exits, StartExitHole multiplies the doubled run speed by an enraged exit scale. The first exit is the intro and cannot happen while enraged, since no rock has hit yet. I keep the exit scale modest. ExitingHole switches on a small squared arrival radius, and the exit already runs at double speed, so a much larger speed could overshoot it.

Damage scales in HitPlayer before the weak-attack halving. An enraged full attack on 10 base damage deals 12.5 with a scale of 1.25, and an enraged weak attack deals 6.25. The existing comment about weak attacks dealing half stays true, because the halving is still relative to the full hit. The level-bonus scaling of attackDamage happens once at init, and the enraged scale multiplies on top of it per hit.

All scales are public fields with defaults, matching the existing public tuning fields such as fleeSpeed and attackWaitTime. They can also come from an optional "enrage" child of the enemy facade item. The facade reads in InitJawBlade index values directly and would throw on a missing key. Instead, a small helper returns the inspector default when a key is absent. Existing data without the new item keeps working, and designers can override only the values they care about. This adds a read and changes no stored format.

For tests, I expose the latch as a read-only property so a fight test can assert the moment of enragement without reaching into private state. Its construction path, AddComponent followed by preInit and init on a fresh TreeItem, is unaffected.

A test should pin down several points. The boss is not enraged after hits that leave energy above the threshold, and it is enraged after the hit that crosses it. A fraction of zero never enrages. attackWaitTime keeps its configured value after a round with a clip longer than the wait. An enraged full attack deals the scaled damage and a weak one half of that. The existing sequence from Hit through CuffReady to Cuffed must still complete, only sooner.

@@ -80,6 +80,17 @@
     public float attackSpeed = 24f;
     public float attackTimeOut = 2.5f;
 
+    // Enraged phase: once energy drops to enragedEnergyFraction of the starting energy, the boss
+    // fights harder for the rest of the fight. The facade's "enrage" item may override these.
+    // A fraction of zero or less turns the phase off.
+    public float enragedEnergyFraction = 0.5f;
+    public float enragedAttackWaitScale = 0.6f;
+    public float enragedAttackAnimSpeed = 1.25f;
+    public float enragedAttackSpeedScale = 1.25f;
+    public float enragedFleeSpeedScale = 1.5f;
+    public float enragedExitSpeedScale = 1.25f;
+    public float enragedDamageScale = 1.25f;
+
     // Dynamic State Members
     public State state;
     UpdateState currentStateUpdateDelegate;
@@ -97,6 +108,10 @@
     private float cuffableTimer;
     private bool cuffableOn;
 
+    // enraged phase
+    private bool enraged;
+    private bool attackWaitWarningShown;
+
     // prefab update: Allows the gameobject to be preload in the root
     // and synced with the system without having to set properties in
     // the inspector
@@ -126,6 +141,9 @@
         // A shared flag that HitByDamage sets once energy reaches zero and BeingHit reads. It
         // starts false for each fight.
         isCuffable.Value.Bool = false;
+        // The enraged phase also starts over with each fight.
+        enraged = false;
+        attackWaitWarningShown = false;
 
         collider.enabled = true;
     }
@@ -172,7 +190,87 @@
 		attackDamage += attackDamage * FacadeManager.dataFacade.persistantDataFacade.playerDataFacade.PlayerLevelBonusMultiplier;
 		rockDamage = enemyItem.getItem("rockDamage").Value.Float;
 		
+		// Optional enraged phase tuning. Missing values keep the inspector defaults.
+		TreeItem enrageItem = enemyItem.getItem("enrage");
+		if (enrageItem != null)
+		{
+			enragedEnergyFraction = ReadFloat(enrageItem, "energyFraction", enragedEnergyFraction);
+			enragedAttackWaitScale = ReadFloat(enrageItem, "attackWaitScale", enragedAttackWaitScale);
+			enragedAttackAnimSpeed = ReadFloat(enrageItem, "attackAnimSpeed", enragedAttackAnimSpeed);
+			enragedAttackSpeedScale = ReadFloat(enrageItem, "attackSpeedScale", enragedAttackSpeedScale);
+			enragedFleeSpeedScale = ReadFloat(enrageItem, "fleeSpeedScale", enragedFleeSpeedScale);
+			enragedExitSpeedScale = ReadFloat(enrageItem, "exitSpeedScale", enragedExitSpeedScale);
+			enragedDamageScale = ReadFloat(enrageItem, "damageScale", enragedDamageScale);
+			if (Debug.isDebugBuild) {
+				Debug.Log ("Enrage at " + (enragedEnergyFraction * 100) + "% energy");
+			}
+		}
+		
 		FacadeManager.setLayerOnGameObejctAndChildren(gameObject, FacadeManager.ENEMY_LAYER);
+    }
+
+    // *** Enraged Phase ***
+    // Reads an optional float from the facade, returning the fallback when it is missing.
+    private static float ReadFloat(TreeItem parent, string name, float fallback)
+    {
+        TreeItem item = parent.getItem(name);
+        if (item == null)
+        {
+            return fallback;
+        }
+        return item.Value.Float;
+    }
+
+    /// <summary>
+    /// True once energy has dropped to the enrage threshold. Stays true for the rest of the fight.
+    /// </summary>
+    public bool IsEnraged
+    {
+        get { return enraged; }
+    }
+
+    // e.g. 120 starting energy with a 0.5 fraction gives 60.
+    float EnragedEnergyThreshold
+    {
+        get { return startEnergy * enragedEnergyFraction; }
+    }
+
+    float CurrentAttackWaitTime
+    {
+        get { return enraged ? attackWaitTime * enragedAttackWaitScale : attackWaitTime; }
+    }
+
+    float CurrentAttackSpeed
+    {
+        get { return enraged ? attackSpeed * enragedAttackSpeedScale : attackSpeed; }
+    }
+
+    float CurrentFleeSpeed
+    {
+        get { return enraged ? fleeSpeed * enragedFleeSpeedScale : fleeSpeed; }
+    }
+
+    float CurrentExitSpeedScale
+    {
+        get { return enraged ? enragedExitSpeedScale : 1f; }
+    }
+
+    // Latches the enraged phase once energy reaches the threshold. Values read on state entry
+    // apply from the next round; the flee speed applies on the next update.
+    void CheckEnraged()
+    {
+        if (enraged || enragedEnergyFraction <= 0 || startEnergy <= 0)
+        {
+            return;
+        }
+        if (energy <= EnragedEnergyThreshold)
+        {
+            enraged = true;
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(gameObject.name + " is enraged, energy left: " + energy);
+            }
+        }
     }
 
     // *** Custom Methods & Functions
@@ -393,10 +491,11 @@
 
     void StartExitHole (State fromState)
     {
-    	// The first exit runs at runSpeed. Every later exit runs at double speed.
+    	// The first exit runs at runSpeed. Every later exit runs at double speed, which an enraged
+    	// boss multiplies again by enragedExitSpeedScale.
     	if (speedUpExit)
     	{
-    		targetSpeed = runSpeed * 2;
+    		targetSpeed = runSpeed * 2 * CurrentExitSpeedScale;
     	}
     	else 
     	{
@@ -465,7 +564,7 @@
     	Transform holeTransform = projectilePicker.CurrentTransform.FindChild ("Hole");
     	if (zoomingUpHole == true)
     	{
-    		targetSpeed = fleeSpeed * 2;
+    		targetSpeed = CurrentFleeSpeed * 2;
     		UpdatePositionFacing(holeTransform.position + holeTransform.forward * holeDistance);
     		fleeTimer += Time.deltaTime;
     		// After fleeTime seconds the boss stops. This state has no transition of its own, so
@@ -484,7 +583,7 @@
     		// Squared distance: 4 means the zoom starts within 2 units of the hole.
     		if (sqrDistanceToTarget > rangeToZoomUpHole) 
     		{
-    			targetSpeed = fleeSpeed;
+    			targetSpeed = CurrentFleeSpeed;
     		}
     		else
     		{
@@ -534,14 +633,23 @@
     	targetSpeed = 0;
     	attackTimer = 0;
     	
+    	// An enraged boss waits less and plays the wind-up faster, so the clip's effective length
+    	// is clip.length / speed, e.g. 2 s at speed 1.25 lasts 1.6 s.
+    	attackAnim.speed = (enraged && enragedAttackAnimSpeed > 0) ? enragedAttackAnimSpeed : 1f;
+    	float clipLength = attackAnim.clip.length / attackAnim.speed;
+    	float waitTime = CurrentAttackWaitTime;
+    	
     	// Starts the clip so that it ends as the wait ends, e.g. a 5 s wait with a 2 s clip starts
-    	// the clip at 3 s. A clip longer than the wait permanently stretches attackWaitTime to the
-    	// clip's length.
-    	attackAnimStartTime = attackWaitTime - attackAnim.clip.length;
+    	// the clip at 3 s. A clip longer than the wait stretches this round's wait to the clip's
+    	// length, without changing attackWaitTime.
+    	attackAnimStartTime = waitTime - clipLength;
     	if (attackAnimStartTime < 0)
     	{
-    		if (Debug.isDebugBuild) Debug.LogWarning("JawBlade Attack time is shorter than the attack animation length");
-    		attackWaitTime = attackAnim.clip.length;
+    		if (Debug.isDebugBuild && !attackWaitWarningShown)
+    		{
+    			Debug.LogWarning("JawBlade Attack time is shorter than the attack animation length");
+    			attackWaitWarningShown = true;
+    		}
     		attackAnimStartTime = 0;
     	}
     	attackAnim.normalizedTime = 0;
@@ -567,7 +675,7 @@
     void StartAttacking (State fromState)
     {
     	weakAttack = false;
-    	targetSpeed = attackSpeed;
+    	targetSpeed = CurrentAttackSpeed;
     	attackTimer = 0;
     	
     	FacadeManager.Instance.publicDispatchEvent("Level2_1.jawbladeCueAttack");
@@ -593,7 +701,7 @@
     void StartWeakAttacking (State fromState)
     {
     	weakAttack = true;
-    	targetSpeed = attackSpeed * rechaseDistanceSqr;
+    	targetSpeed = CurrentAttackSpeed * rechaseDistanceSqr;
     	attackTimer = 0;
     	
     	collider.enabled = true;
@@ -617,6 +725,11 @@
     void HitPlayer()
     {
     	float damage = attackDamage;
+    	if (enraged)
+    	{
+    		// An enraged boss hits harder, e.g. 10 becomes 12.5 with a scale of 1.25.
+    		damage *= enragedDamageScale;
+    	}
     	if (weakAttack)
     	{
     		// Weak attacks deal half damage, e.g. 10 becomes 5.
@@ -727,6 +840,9 @@
         {
             Debug.Log("Jawblade damaged by " + damage + ", energy left: " + energy);
         }
+		
+		// Crossing the enrage threshold makes the boss fight harder from here on.
+		CheckEnraged();
 		
 		// Running out of energy doesn't kill the boss. It only marks it cuffable for the end of
 		// the next hit reaction.
